Several tests for the shell, PowerShell and script actions pack unrelated scenarios into one method, so the first failed check hides the rest and the report does not say which behaviour broke. Both shell waits share one time limit, the PowerShell timeout has none, and nothing covers a command that finishes inside its timeout. A failed script check also leaves its temp file behind. Each scenario should pass or fail on its own under a fitting name, every timed wait should have its own limit, and cleanup should always happen. No existing check may be lost or loosened.

The weakness here is not in what the tests assert but in how the assertions are grouped. xUnit stops a test method at its first failed assertion, so any method that performs several independent runs reports only the first problem. Four methods do this: the shell exit code test, the shell timeout and asynchronous test, the PowerShell error test and the loop over bad script lines.

The PowerShell method shows it best. Its first run uses Write-Error, its second a throw, and its third a sleep with a timeout. If the text "bad thing" stops reaching the exception message, the method ends on its first assertion, and nobody learns whether a thrown error still lands in ShellCommandExceptions or whether the timeout still fires. With three methods, the same fault gives one failure and two independent results.

The bad line test has the same flaw in loop form. It walks five strings and calls Assert.IsAssignableFrom on each. Suppose "%WAIT% soon" wrongly succeeds, so Run returns null. Today the loop ends there, "%RUN% exit 3" and "%NOPE% x" are never tried, and the assertion does not mention which string was in hand. As a theory with one data row per string, the failing case carries its own line in its name and the other four still run.

I prefer a theory there to five separate methods, because the body is identical for every string and only the input differs. The shell and PowerShell scenarios are the opposite: they set different options and inspect different variables, so forcing them into a parameterised method would need flags and branches. Separate facts read better for those.

The shell timing check has a second problem besides grouping. One stopwatch covers both the run with a 300 ms timeout and the asynchronous run, and the only comparison is that the total is below 3000 ms. Imagine the timeout is honoured only after the sleep ends, so the first run throws TimeoutException after about 5000 ms. The type assertion passes, the asynchronous run goes ahead, and the final failure prints a combined figure that does not say which wait was too long.

Once the two runs are separate, each needs its own limit. Giving each 3000 ms would quietly loosen the check, since 2900 ms for each would then pass while the shared watch rejects 5800 ms. I choose 1500 ms apiece: two runs that both stay below it also stay below 3000 ms together. It is also stricter in one respect, because a 2900 ms run paired with a 50 ms one passes today and fails under the separate limits.

The cost is less headroom for a slow machine. The timed run spends 300 ms on purpose, which leaves about 1200 ms for starting a shell, and the asynchronous run only has to start its process. I think that is enough, and it is still far from the five-second sleep, so the limit keeps separating a run that waits from one that does not. Whether a heavily loaded build agent copes is the one thing worth watching.

The PowerShell timeout has no upper limit at all. It sets ExecuteTimeout to 1500 against a 30-second sleep and checks only the exception type. An action that sleeps the full 30 seconds and then throws TimeoutException satisfies it, even though the comment says the timeout must end the wait. I want 15000 ms as the limit: PowerShell can be slow to start, so it should be generous, but it is still half of the sleep. A 30-second run then fails, and one that ends after two or three seconds passes.

With three timed runs, the stopwatch code belongs in one small helper next to Run. It delegates to Run, so starting, waiting and unwrapping the exception stay in a single place, and it returns the same exception for the caller to assert on. It reads the elapsed time once, so the number in the failure message is the number that was compared, and it prints the limit beside it. None of the timed tests inspects variables, so the helper does not hand them back.

The order of the checks inside that helper matters a little. The elapsed time is asserted before the exception reaches the test, so a timeout that never fires is reported as too slow, not as a wrong exception type. For a sleep that ran to the end, that is the more useful message. A run that ends quickly with the wrong exception still fails on the type assertion in the test itself.

Splitting the timeouts also exposes a gap: every run with ExecuteTimeout set expects a TimeoutException. An implementation that throws it whenever a limit is set would pass. I add a shell command, echo quick, with a limit of 10000, and expect no exception and an output of "quick\n". The existing values are milliseconds, judging by 300 against a five-second sleep, so this allows ten seconds for something that should end almost at once.

The script test has a different kind of leak. File.Delete is its last statement, after assertions on the greeting variable, the file content and the messages. If the file contains the wrong text, the assertion throws and the file stays in the temp directory. Putting the run and its checks in a try block with the deletion in finally fixes that. If the script fails before writing anything, File.Delete accepts a missing file without complaint, so cleanup does not replace the real error with its own.

The exit code test divides cleanly. The first part keeps the checks for "3" in the message and "bad\n" in ShellCommandErrors. The second keeps the IgnoreCommandFailure scenario. Each needs its own dynamic variable, and since Run already creates a fresh context every time, the second leans on nothing the first run left behind, today or after the division. The inputs stay as they are, because the aim is better reporting and not a different contract.

Some method names have to change, since a name that promises both a failure and a timeout would be false after the division. The bad line test can keep its name, although it now takes a parameter and shows up as five cases. Anything that selects tests by the old names, such as a filter in a build script, probably does not exist but should be checked. The header comment also needs a sentence or two, because it says that runs go through Run and should mention the timed variant and the rule of one scenario per test.

@@ -4,7 +4,9 @@
  * It then runs the action through Run, which starts it without validation, waits, and returns the
  * first exception of the run. Results are checked through the ShellCommandOutput,
  * ShellCommandErrors and ShellCommandExceptions variables, or through the message collection for
- * scripts.
+ * scripts. Tests of timeouts and asynchronous mode go through RunWithin, which also limits how long
+ * the run may take. Each test case makes a single run, so a failure points at one behaviour and
+ * hides no other.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,19 @@
             return task.Exception?.Flatten().InnerExceptions.First();
         }
 
+        // Does the same as Run, and also fails the test when the run takes limit milliseconds or
+        // longer.
+        private static Exception RunWithin(long limit, IntegrationAction action)
+        {
+            dynamic vars;
+            var watch = Stopwatch.StartNew();
+            var error = Run(action, out vars);
+            // Read once, so the message shows the very value that was compared.
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed < limit, elapsed + " ms, limit " + limit + " ms");
+            return error;
+        }
+
         /// <summary>
         /// Only the command text is set here; tests change the other options on the returned action
         /// before calling Run.
@@ -66,14 +81,19 @@
         }
 
         [Fact]
-        public void Shell_NonZeroExitFailsUnlessIgnored()
+        public void Shell_NonZeroExitFails()
         {
             dynamic vars;
             // The exit code 3 must appear in the failure message, and standard error is still
             // captured even though the run failed.
             Assert.Contains("3", Run(Shell("echo bad >&2; exit 3"), out vars).Message);
             Assert.Equal("bad\n", (string)vars["ShellCommandErrors"]);
-
+        }
+
+        [Fact]
+        public void Shell_IgnoredNonZeroExitRunsTheNextLine()
+        {
+            dynamic vars;
             // With IgnoreCommandFailure the non-zero exit on the first line neither fails the run
             // nor stops the second line, whose output is captured.
             var ignoring = Shell("exit 3\necho after");
@@ -83,22 +103,34 @@
         }
 
         [Fact]
-        public void Shell_TimeoutStopsWaitingAndAsynchronousReturnsAtOnce()
-        {
-            dynamic vars;
+        public void Shell_TimeoutStopsWaiting()
+        {
             var slow = Shell("sleep 5");
             slow.ExecuteTimeout = 300;
-            // One stopwatch spans both runs, so the 3000 ms bound shows that neither the timed-out
-            // run nor the asynchronous run waited out its five-second sleep.
-            var watch = Stopwatch.StartNew();
-            Assert.IsType<TimeoutException>(Run(slow, out vars));
-
+            // The limit is far below the five-second sleep, so a timeout that is reported only after
+            // the command has ended fails here too.
+            Assert.IsType<TimeoutException>(RunWithin(1500, slow));
+        }
+
+        [Fact]
+        public void Shell_CommandInsideItsTimeoutSucceeds()
+        {
+            dynamic vars;
+            var quick = Shell("echo quick");
+            // The command ends long before the timeout, so having one set must change nothing.
+            quick.ExecuteTimeout = 10000;
+            Assert.Null(Run(quick, out vars));
+            Assert.Equal("quick\n", (string)vars["ShellCommandOutput"]);
+        }
+
+        [Fact]
+        public void Shell_AsynchronousReturnsAtOnce()
+        {
             var background = Shell("sleep 5");
             // Asynchronous returns without waiting for the process, so there is no error and no
             // delay.
             background.Asynchronous = true;
-            Assert.Null(Run(background, out vars));
-            Assert.True(watch.ElapsedMilliseconds < 3000, watch.ElapsedMilliseconds + " ms");
+            Assert.Null(RunWithin(1500, background));
         }
 
         [Fact]
@@ -113,22 +145,33 @@
         }
 
         [Fact]
-        public void PowerShell_ErrorsAndThrowsFail_TimeoutStops()
-        {
-            dynamic vars;
-            // Write-Error output fails the run and lands in ShellCommandErrors, while a thrown
-            // error lands in ShellCommandExceptions; in both cases the text also reaches the
-            // exception message.
+        public void PowerShell_WriteErrorFails()
+        {
+            dynamic vars;
+            // Write-Error output fails the run and lands in ShellCommandErrors; the text also
+            // reaches the exception message.
             Assert.Contains("bad thing", Run(PowerShell("Write-Error 'bad thing'"), out vars).Message);
             Assert.Contains("bad thing", (string)vars["ShellCommandErrors"]);
-
+        }
+
+        [Fact]
+        public void PowerShell_ThrowFails()
+        {
+            dynamic vars;
+            // A thrown error lands in ShellCommandExceptions instead, and its text reaches the
+            // exception message as well.
             Assert.Contains("boom", Run(PowerShell("throw 'boom'"), out vars).Message);
             Assert.Contains("boom", (string)vars["ShellCommandExceptions"]);
-
+        }
+
+        [Fact]
+        public void PowerShell_TimeoutStopsWaiting()
+        {
             var slow = PowerShell("Start-Sleep 30");
             // A 1500 timeout against a 30-second sleep must end the wait with a TimeoutException.
+            // The limit leaves room for a slow PowerShell start and is still half of the sleep.
             slow.ExecuteTimeout = 1500;
-            Assert.IsType<TimeoutException>(Run(slow, out vars));
+            Assert.IsType<TimeoutException>(RunWithin(15000, slow));
         }
 
         private static IntegrationCommandScriptAction Script(string script)
@@ -148,25 +191,36 @@
             // to a temp file, then ends; the ECHO after END must never run.
             var script = Script("%SET% greeting = hello world\n%ECHO% %greeting%!\n%WAIT% 10\n%RUN% echo %greeting% > " + file + "\n%END%\n%ECHO% not run");
             dynamic vars;
-            Assert.Null(Run(script, out vars));
-            // The spaces around the equals sign are not part of the stored value.
-            Assert.Equal("hello world", (string)vars["greeting"]);
-            Assert.Equal("hello world\n", File.ReadAllText(file));
-            var texts = script.MessageCollection.ToList().Select(m => m.Text).ToList();
-            Assert.Contains("hello world!", texts);
-            Assert.DoesNotContain("not run", texts);
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void Script_BadLinesAreReported()
-        {
-            dynamic vars;
-            // Each line on its own must fail with an ActionException: a line with no command, SET
-            // without a value, WAIT with a non-number, a RUN whose command exits non-zero, and an
-            // unknown command.
-            foreach (string line in new[] { "echo plain", "%SET% novalue", "%WAIT% soon", "%RUN% exit 3", "%NOPE% x" })
-                Assert.IsAssignableFrom<ActionException>(Run(Script(line), out vars));
+            try
+            {
+                Assert.Null(Run(script, out vars));
+                // The spaces around the equals sign are not part of the stored value.
+                Assert.Equal("hello world", (string)vars["greeting"]);
+                Assert.Equal("hello world\n", File.ReadAllText(file));
+                var texts = script.MessageCollection.ToList().Select(m => m.Text).ToList();
+                Assert.Contains("hello world!", texts);
+                Assert.DoesNotContain("not run", texts);
+            }
+            finally
+            {
+                // Delete accepts a missing file, so a script that failed early keeps its own error.
+                File.Delete(file);
+            }
+        }
+
+        // Each line on its own must fail with an ActionException: a line with no command, SET
+        // without a value, WAIT with a non-number, a RUN whose command exits non-zero, and an
+        // unknown command.
+        [Theory]
+        [InlineData("echo plain")]
+        [InlineData("%SET% novalue")]
+        [InlineData("%WAIT% soon")]
+        [InlineData("%RUN% exit 3")]
+        [InlineData("%NOPE% x")]
+        public void Script_BadLinesAreReported(string line)
+        {
+            dynamic vars;
+            Assert.IsAssignableFrom<ActionException>(Run(Script(line), out vars));
         }
 
         [Fact]
